When a pavement composition has a blank 表層1 code and its surface is entered as 表層2, the answers about that surface contradict each other. 表層にAsOrCoを含むPrefix classifies 表層2, but the ILB and 特B checks answer false and the As and Co thicknesses come back as 0. All of these should judge the same layer: 表層1 when its code is filled in, otherwise 表層2, with that layer's own thickness. Compositions with a 表層1 code must give the same results as now, and the existing method names must stay. Otherwise such a surface is classified as Co while having no Co thickness.

The methods here all answer questions about the surface layer, but they do not agree on which layer that is. 表層にAsOrCoを含むPrefix takes 表層1 when its code is non-blank and moves to 表層2 when it is not. Is表層1にILB含む, Is表層1に特B含む, 表層1のAs厚の取得 and 表層1のCo厚の取得 only ever look at 表層1_名称CODE. As long as 表層1 is filled in, the difference does not show. Once it is blank and 表層2 carries the surface, one method describes a real layer and the others describe nothing.

Take a composition with a blank 表層1 code, and a 表層2 code whose cache entry has the type "Co" and whose 表層2_厚 is 200. The prefix method returns "Co", because it reaches its second branch and finds the entry. 表層1のCo厚の取得 skips its whole body because the 表層1 code is blank, and returns 0 / 1000, which is 0. So the program is told it has a concrete surface with no concrete thickness. With the shared rule, the same input still gives "Co" and the thickness becomes 200 / 1000 = 0.2.

The marker checks go wrong in the same way. If 表層2 is an ILB type and 表層1 is blank, the prefix returns "Co" through its ILB branch, yet Is表層1にILB含む compares cache codes with a blank value, finds no entry and falls back to false. Is表層1にILBまたは特B含む is just the two checks joined by ||, so it says false as well. Under the new rule the ILB check returns true for this composition, and the combined check follows without any change to its own logic.

I consider the prefix method's choice to be the right one, since it is the only place where the blank case has been thought through: it has an explicit branch for 表層2 and an explicit answer for neither layer being coded. The other methods have no such branch; they simply end up at false or 0. The opposite repair, making the prefix ignore 表層2, would restore agreement by discarding information that is present in the composition, and it would change a result that is sensible today.

The cause is that the choice of layer is written out locally in one method, so nothing forces the rest to follow it. Copying the 表層2 branch into four more methods would work, but it would leave five copies of a rule that has already drifted once. I prefer one private method that picks the surface and returns its cache entry, 最上位表層の舗装の取得, with the prefix method also using it. Its own results stay as they are: no coded layer and no cache entry both come back as null, and both already mean "As".

Thickness needs the same care. It is not enough to read the type from 表層2 and then divide 表層1_厚, because a layer with a blank code may still hold a leftover number. If 表層1 is blank with 厚 30 and 表層2 is an "As" layer with 厚 50, the answer has to be 0.05 and not 0.03. That is why a second small method, 最上位表層の厚の取得, picks the thickness by the same blank test on 表層1_名称CODE. Type and thickness therefore always come from the same layer.

The fallback depends on the code being blank, not on the lookup failing. If 表層1 has a code that is missing from 舗装List, the prefix method answers "As" today without trying 表層2, and the two checks and two thicknesses give false and 0. I keep that. An unknown code still means that somebody entered a 表層1, and quietly judging the layer beneath it would hide a master data problem behind a plausible number.

The type comparisons stay exactly as they are. The As thickness uses Equals("As") while the Co thickness uses Contains("Co"), and the comment on the As method spells out the exact match as deliberate behaviour. It is tempting to align them while I am in these lines, but that would alter results for compositions whose 表層1 is filled in, which is a separate question. The order of tests in the prefix method, with "Co" before "As" and ILB reported as "Co", also stays.

The names keep saying 表層1 although the methods can now judge 表層2. Renaming the public ones would break callers for no gain in behaviour, so I state the rule in the comments. The note that only 表層1 is examined and 表層2 is ignored becomes false and has to go, and the returns text of the three public checks should mention the fallback. The summaries of the two thickness methods need the same correction.

What a caller can notice is limited to compositions where 表層1 is blank and 表層2 is coded: the checks can turn from false to true, and the thicknesses from 0 to a positive value. One thing still has to be checked: whether any caller adds a 表層2 thickness on top of the 表層1 As or Co thickness. Such a caller would count the layer twice in this case. Callers probably pair the prefix with the matching thickness, which is precisely where today's contradiction hurts.

When 表層1 is filled in, the same code is looked up, the first matching entry still decides, and 表層1_厚 is still the number divided by 1000. A type text that is null continues to pass through ConvertToString before being tested, just as it does now. With both codes blank, the picking method returns null before it searches the cache, so the checks are false, both thicknesses are 0 and the prefix is "As".

Tests should pin the blank 表層1 case first: for an "As", a "Co", an ILB and a 特B type on 表層2, the prefix, the checks and the thicknesses must all describe that layer. One case needs a leftover 表層1_厚 beside the blank code, to prove that the thickness follows the chosen layer. Two more guard the limits: 表層1 and 表層2 both coded with different types, where only 表層1 counts, and an unknown 表層1 code above a valid 表層2, where the answers stay "As", false and 0.

@@ -67,7 +67,7 @@
         /// <param name="舗装構成vm"></param>
         /// <param name="復旧タイプコード"></param>
         /// <param name="is本復旧の舗装構成を参照する"></param>
-        /// <returns>true:ILBまたは特Bが含まれている／false:含まれていない</returns>
+        /// <returns>true:ILBまたは特Bが含まれている／false:含まれていない（表層1が空白の場合は表層2で判定）</returns>
         public static bool Is表層1にILBまたは特B含む(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード, bool is本復旧の舗装構成を参照する = false)
         {
             // The || short-circuits, so the 特B check, with its own second resolution of the
@@ -81,20 +81,16 @@
         /// <param name="舗装構成vm"></param>
         /// <param name="復旧タイプコード"></param>
         /// <param name="is本復旧の舗装構成を参照する"></param>
-        /// <returns>true:ILBが含まれている／false:含まれていない</returns>
+        /// <returns>true:ILBが含まれている／false:含まれていない（表層1が空白の場合は表層2で判定）</returns>
         public static bool Is表層1にILB含む(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード, bool is本復旧の舗装構成を参照する = false)
         {
-            // Only 表層1 is examined; 表層2 and the base layers are ignored here, unlike the 表基層
-            // checks.
+            // Only one layer is examined: 表層1, or 表層2 when the 表層1 code is blank. The base
+            // layers are ignored here, unlike the 表基層 checks.
             舗装構成DataModel 舗装構成詳細 = 復旧タイプ別の舗装構成詳細の取得(舗装構成vm, 復旧タイプコード, is本復旧の舗装構成を参照する);
-            // A blank or unknown 表層1 code yields false through FirstOrDefault.
-            var 表層名 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("ILB")).FirstOrDefault();
-
-            if (表層名)
-            {
-                return true;
-            }
-            return false;
+            // No coded surface layer, or an unknown code, yields false.
+            var 表層 = 最上位表層の舗装の取得(舗装構成詳細);
+
+            return 表層 != null && 表層.タイプ.ConvertToString().Contains("ILB");
         }
 
         /// <summary>
@@ -103,19 +99,15 @@
         /// <param name="舗装構成vm"></param>
         /// <param name="復旧タイプコード"></param>
         /// <param name="is本復旧の舗装構成を参照する"></param>
-        /// <returns>true:特Bが含まれている／false:含まれていない</returns>
+        /// <returns>true:特Bが含まれている／false:含まれていない（表層1が空白の場合は表層2で判定）</returns>
         public static bool Is表層1に特B含む(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード, bool is本復旧の舗装構成を参照する = false)
         {
             舗装構成DataModel 舗装構成詳細 = 復旧タイプ別の舗装構成詳細の取得(舗装構成vm, 復旧タイプコード, is本復旧の舗装構成を参照する);
             // Same single-layer test as the ILB variant but for "特B"; a type containing both
             // markers makes both methods return true.
-            var 表層名 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("特B")).FirstOrDefault();
-
-            if (表層名)
-            {
-                return true;
-            }
-            return false;
+            var 表層 = 最上位表層の舗装の取得(舗装構成詳細);
+
+            return 表層 != null && 表層.タイプ.ConvertToString().Contains("特B");
         }
 
         /// <summary>
@@ -148,24 +140,36 @@
             return 表層にAsOrCoを含むPrefix(復旧タイプ別の舗装構成詳細の取得(舗装構成vm, 復旧タイプコード, is本復旧の舗装構成を参照する));
         }
         /// <summary>
+        /// Returns the cache entry of the surface layer: 表層1 if its code is non-blank, otherwise
+        /// 表層2. Null if both codes are blank or the chosen code has no cache entry.
+        /// </summary>
+        private static 舗装EntityDataModel 最上位表層の舗装の取得(舗装構成DataModel 舗装構成)
+        {
+            var 表層CODE = string.IsNullOrWhiteSpace(舗装構成.表層1_名称CODE) ? 舗装構成.表層2_名称CODE : 舗装構成.表層1_名称CODE;
+            if (string.IsNullOrWhiteSpace(表層CODE))
+            {
+                return null;
+            }
+            return CacheDataStore.舗装List.Where(a => a.コード.Equals(表層CODE)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the undivided thickness of the layer that 最上位表層の舗装の取得 chooses.
+        /// </summary>
+        private static decimal 最上位表層の厚の取得(舗装構成DataModel 舗装構成)
+        {
+            if (string.IsNullOrWhiteSpace(舗装構成.表層1_名称CODE))
+            {
+                return 舗装構成.表層2_厚.ConvertToDecimal();
+            }
+            return 舗装構成.表層1_厚.ConvertToDecimal();
+        }
+        /// <summary>
         /// Chooses the layer to classify: 表層1 if its code is non-blank, otherwise 表層2. If both
         /// codes are blank, or the chosen code has no cache entry, the result is "As".
         /// </summary>
         private static string 表層にAsOrCoを含むPrefix(舗装構成DataModel 舗装構成)
         {
-            舗装EntityDataModel 舗装 = null;
-            if (!string.IsNullOrWhiteSpace(舗装構成.表層1_名称CODE))
-            {
-                舗装 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成.表層1_名称CODE)).FirstOrDefault();
-            }
-            else if (!string.IsNullOrWhiteSpace(舗装構成.表層2_名称CODE))
-            {
-                舗装 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成.表層2_名称CODE)).FirstOrDefault();
-            }
-            else
-            {
-                return "As";
-            }
+            var 舗装 = 最上位表層の舗装の取得(舗装構成);
             if (舗装 == null)
             {
                 return "As";
@@ -195,20 +199,17 @@
         }
         /// <summary>
         /// Matches the type with Equals("As"), an exact match, not Contains. A type such as "As"
-        /// with any extra text therefore gives 0.
+        /// with any extra text therefore gives 0. 表層2 is used when the 表層1 code is blank.
         /// </summary>
         private static decimal 表層1のAs厚の取得(舗装構成DataModel 舗装構成)
         {
             decimal answer = 0;
-            if (!string.IsNullOrWhiteSpace(舗装構成.表層1_名称CODE))
-            {
-                var 表層 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Equals("As")).FirstOrDefault();
-                if (表層)
-                {
-                    // Example: 表層1_厚 of 50 on an exact "As" layer returns 50 / 1000 = 0.05; a
-                    // non-As, blank or unknown layer returns 0.
-                    answer = 舗装構成.表層1_厚.ConvertToDecimal();
-                }
+            var 表層 = 最上位表層の舗装の取得(舗装構成);
+            if (表層 != null && 表層.タイプ.ConvertToString().Equals("As"))
+            {
+                // Example: a thickness of 50 on an exact "As" layer returns 50 / 1000 = 0.05; a
+                // non-As or unknown layer, or no coded layer, returns 0.
+                answer = 最上位表層の厚の取得(舗装構成);
             }
             return answer / 1000;
         }
@@ -216,17 +217,15 @@
         /// <summary>
         /// Counterpart of the As thickness for 表層1, but it uses Contains("Co"), so any type text
         /// containing "Co" qualifies. For example, 表層1_厚 of 200 on such a layer returns 0.2.
+        /// 表層2 is used when the 表層1 code is blank.
         /// </summary>
         private static decimal 表層1のCo厚の取得(舗装構成DataModel 舗装構成)
         {
             decimal answer = 0;
-            if (!string.IsNullOrWhiteSpace(舗装構成.表層1_名称CODE))
-            {
-                var 表層 = CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault();
-                if (表層)
-                {
-                    answer = 舗装構成.表層1_厚.ConvertToDecimal();
-                }
+            var 表層 = 最上位表層の舗装の取得(舗装構成);
+            if (表層 != null && 表層.タイプ.ConvertToString().Contains("Co"))
+            {
+                answer = 最上位表層の厚の取得(舗装構成);
             }
             return answer / 1000;
         }
